A shop item has no purchase operation. A caller must read the locked flag and the cost, check the player's funds, subtract the cost and clear the flag itself, and it could get one of those steps wrong. A negative cost would even add funds. Shop items should offer one unlock step that checks funds, charges the cost and reports success. They should also say whether they are free.

The constructor sets the item through its `locked` and `cost` properties, so those two properties are the class's public face. Beyond them, the class offers nothing about what a shop item is for. Callers that build items from saved data or from tests probably go on to decide whether the player can buy one. Each such place has to repeat the same sequence: is it still locked, is the player able to afford it, take the money, flip the flag. If that logic is copied around, one copy will eventually forget a step, for example clearing `locked` without charging, or charging an item that is already unlocked.

I want the item itself to own that rule, using its existing properties rather than touching the stored strings. A `TryUnlock(ref float funds)` method fits the Try style of returning a bool. It changes the caller's funds only when it succeeds, so a failed attempt leaves everything as it was. Clearing the flag goes through the `locked` setter, so the stored form stays whatever that setter already produces. I also add a read-only `isFree` property marked `[XmlIgnore]`, like the other derived properties. It adds no element to the saved XML.

For edge cases: an item that is already unlocked returns false and charges nothing. A default-constructed item, which probably reads as unlocked because nothing was ever set, behaves the same way. A cost of zero or below counts as free and is charged as 0. Without that, a negative cost would raise the player's funds. Funds exactly equal to the price are enough, because the check is `funds < price`. Nothing existing changes: the constructors, the serialized members and the current property behaviour stay as they are.

Take an item built as `new ShopItemSavedObf(true, 40f)`. With funds 100 it returns true, funds become 60 and `locked` reads false afterwards. A second call returns false and funds stay 60. With funds 30 it returns false and nothing moves. An item with cost -5 and funds 10 unlocks with funds still 10. Tests should pin down each of these cases, including the exact-funds boundary.

@@ -48,6 +48,12 @@
     }
     string CostObf;
 
+    /// <summary>
+    /// True when the item costs nothing (zero or below), so unlocking it spends no funds.
+    /// </summary>
+    [XmlIgnore]
+    public bool isFree { get { return cost <= 0; } }
+
 
     public ShopItemSavedObf(
         bool locked,
@@ -58,6 +64,22 @@
     }
 
     public ShopItemSavedObf() { }
+
+    /// <summary>
+    /// Unlocks the item and takes its cost from funds when it is locked and affordable.
+    /// Returns false and leaves funds untouched when it is already unlocked or too expensive.
+    /// </summary>
+    public bool TryUnlock(ref float funds)
+    {
+        if (!locked) return false;
+
+        float price = isFree ? 0 : cost;
+        if (funds < price) return false;
+
+        funds -= price;
+        locked = false;
+        return true;
+    }
 
     //uncrack
 
